The level section shows the repeat call to startRedLight only 0.2 s in, so nobody can tell whether a second red phase ends like the first. The signal part should print the second call's whole cycle, through the swap back 20 s later.

In the level section, the first startRedLight call is followed by advances that land at 0.05 s, 0.15 s and 20.15 s. That shows the lamps before the swap, after the 0.1 s swap, and back again after the 20 s phase. The second call only advances 0.2 s and prints one line. It proves the swap happens again, but it never shows the lamps returning. A signal whose second red phase never ends, for example because the timer does not rearm, would print exactly the same output.

I want the repeat call stepped like the first one. Copying the foreach a second time would duplicate the printing. Instead I put the advance-and-print loop in a local function next to Show and Prefs, since those helpers already format the rest of the output. The function takes the step sizes as params floats, so both calls read Steps(0.1f, 20). The first call keeps its own lines, because only it prints the sign texture after 0.05 s. The second call gets the same 0.05 s line, labelled "startRedLight again". I add a short comment saying it is expected to run a full cycle again.

Here is the output under the present lines. The first cycle prints lamps at 0.05 s, "0.1 s later" and "20 s later". The repeat then prints one line, "startRedLight again, 0.2 s later: lamps …", which is past the 0.1 s swap mark. Under the new lines the first cycle prints the same text as before. The repeat instead prints lamps at 0.05 s, then "0.1 s later" and "20 s later". Those land at 0.15 s, past the swap, and at 20.15 s, past the 20.1 s return.

The second call is made at 20.15 s, after the first cycle has ended, so the two phases do not overlap. The step lines keep the "{step} s later: lamps" format. Nothing after the signal part depends on the clock, because the track touches do not advance it. A reader checking the output should find the lamps swapped at the 0.15 s mark of the repeat and back to their start state at 20.15 s.

@@ -9,6 +9,16 @@
 string Prefs(params string[] keys) => string.Join(", ", Array.ConvertAll(keys, k => $"{k}={PlayerPrefs.GetInt(k)}"));
 string Scene() => SceneManager.GetActiveScene().name;
 void Show(string step) => Console.WriteLine($"{step}: {CarView()}");
+// Advances by each step in turn and prints the lamps after it, so a whole red cycle reads one line
+// per step.
+void Steps(params float[] steps)
+{
+    foreach (float step in steps)
+    {
+        Engine.Advance(step);
+        Console.WriteLine($"{step} s later: lamps {Lamps()}");
+    }
+}
 
 Console.WriteLine("== splash and loading screen");
 // Set before Splash() runs, because the loading screen's Awake runs inside AddComponent and the
@@ -75,14 +85,13 @@
 signal.startRedLight();
 Engine.Advance(0.05f);
 Console.WriteLine($"startRedLight: sign texture {signal._material.mainTexture.name}; at 0.05 s lamps {Lamps()}");
-foreach (float step in new[] { 0.1f, 20 })
-{
-    Engine.Advance(step);
-    Console.WriteLine($"{step} s later: lamps {Lamps()}");
-}
+Steps(0.1f, 20);
+// A second call after the first cycle has ended is expected to run the same cycle again, so the
+// lamps swap at 0.15 s and are back by 20.15 s.
 signal.startRedLight();
-Engine.Advance(0.2f);
-Console.WriteLine($"startRedLight again, 0.2 s later: lamps {Lamps()}");
+Engine.Advance(0.05f);
+Console.WriteLine($"startRedLight again: at 0.05 s lamps {Lamps()}");
+Steps(0.1f, 20);
 // Each piece is expected to play its sound only on first contact, so the second car leaves the
 // tunnel snapshot in place.
 foreach (var car in trainCars)
